Wheel and pinch zooming always scale the view about the camera's centre. On a map you zoom in to look at something specific, so the thing under the mouse, or between the two fingers, slides away and has to be panned back by hand after every zoom. I want an opt-in setting that makes wheel and pinch zooms keep the world point under the cursor or pinch fixed on screen while the camera eases. Preset zooms such as the closest and fleet views should stay centred. With the setting off, behaviour should be exactly as it is today.

Today the manager only ever touches `OrthoCamera.orthographicSize`. Scrolling or pinching calls `Zoom`, which moves `targetOrthoSize` one `ZoomSpeed` step from the current size, clamped between `ZoomLevels[1]` and `ZoomLevels[2]`. `updateCameraSize` then lerps the size toward that target each frame, and snaps to it once the gap is under 0.001. The camera's position is never changed. An orthographic camera scales around its own position, so every zoom is a zoom about the screen centre. The further the cursor is from the centre, the further the point under it drifts.

The fix is to compensate position while the size eases. I take the world point under a chosen screen point just before the size changes and again just after. The difference between the two is exactly how far that world point slid on the camera plane. Adding that difference to `OrthoCamera.transform.position` puts the same world point back under the same pixel. I do this inside `updateCameraSize`, on every frame of the ease, in both the lerp branch and the snap branch. That keeps the anchored point steady for the whole animation, not only at the end.

I considered working out the final camera position once, inside `Zoom`, and easing the position toward it. But the size already eases by its own lerp with its own snap threshold. A second, independent ease for the position would let the two get out of step, and the point would wobble in the middle of the animation. Correcting the position from the size that was actually applied this frame keeps them tied together by construction.

For the screen point, the wheel uses `Input.mousePosition` and the pinch uses the midpoint of the two touches. I record it through a small helper called just before each `Zoom` call. `Zoom` itself stays as it is, so its clamping is unchanged. The helper stores the point only when the new public `ZoomTowardPointer` is true and the point lies inside `OrthoCamera.pixelRect`. The rect check matters on desktop: the wheel can fire while the cursor sits outside the game view, and anchoring to a pixel that isn't in the view would pan the camera in a way nobody asked for. In that case the helper clears the anchor and the zoom is centred as before. Using `pixelRect` rather than the screen size also copes with a camera drawn into only part of the screen.

`ScreenToWorldPoint` needs a depth, so the anchor is stored as a Vector3 with z of 0. For an orthographic camera both samples then lie at the same depth along the camera's forward axis, and that component cancels in the difference. Only the on-screen axes move, and this holds even if the camera is rotated. The sampling uses the camera's current projection. Because I set `orthographicSize` between the two samples, the second sample already reflects the new size.

GoToZoom has to clear the anchor. The presets are meant as framing views, so the closest and fleet zooms should stay centred. Without a reset, a wheel anchor set just before `GoToClosestZoom` would drag the camera sideways during the preset ease. I also clear the anchor whenever the size reaches the target, so a finished ease leaves nothing behind. During `RestTime` no input is read, so no new anchor can be set while a preset animates.

Turning the setting off partway through an ease should stop the compensation right away. So the per-frame check requires both `hasZoomAnchor` and `ZoomTowardPointer`, not just the stored flag. The default is false. For the scene setup that adds the component and fills `ZoomLevels` with 8, 15 and 30, nothing changes: the anchor is never set, the position is never written, and the size math is the same lines as now.

Here is a worked case. Take a 1920 by 1080 view, the camera at the origin, size 15 (level 1 of that setup), and the cursor at pixel (1800, 540). The cursor is 840 pixels right of centre, and half the height is 540 pixels, so it sits 840/540 ≈ 1.556 half-heights out. The world x under it is about 1.556 × 15 ≈ 23.33. One wheel step backward sets the target to 15.1, since a forward step to 14.9 would be clamped back to `ZoomLevels[1]`, which is 15. At 60 fps the first frame lerps by 0.05, giving size 15.005. The point under the cursor is now about 1.556 × 15.005 ≈ 23.33 plus 0.0078. With the present lines the camera stays at x = 0, and by the end of the ease the object that was under the cursor has moved about 0.156 world units toward the centre. With the new lines the camera moves left by about 0.0078 that frame. Over the whole ease it moves about 0.1 × 1.556 ≈ 0.156, so the object stays under the cursor throughout.

A second case is the cursor exactly at the screen centre, pixel (960, 540). The before and after samples are both the camera's own position projected at z 0. Their difference is zero, the camera doesn't move, and the result matches today's behaviour. That is a good consistency check for a test.

A pinch behaves the same way, with the midpoint between the fingers as the anchor. The pinch code compares against the distance from the first two-finger frame, so a held spread calls `Zoom` every frame. Each call refreshes the anchor to the current midpoint. If the fingers drift while zooming, the zoom follows them, which is what I want.

There is one interaction I can't settle from this class alone. Any other script that pans the camera, probably in the same scene, will also write the transform's position. My correction is an additive delta applied right after the size changes, not an absolute position. So it should compose with a pan rather than fight it, though a drag-to-pan script running the same frame is still worth trying by hand. The clamp in `Zoom` keeps its meaning. When the wheel pushes past `ZoomLevels[1]` or `ZoomLevels[2]`, the target equals the current size, `updateCameraSize` does nothing, and the stale anchor is harmless because the next `Zoom` or `GoToZoom` overwrites or clears it.

Beyond the fields, the helper and the two input sites, I also update the header comment, which currently describes only size easing. It should say that pointer-anchored zooming exists and that presets stay centred.

Tests should cover four things. With `ZoomTowardPointer` off, a wheel or pinch zoom never changes the camera's position. With it on, `ScreenToWorldPoint` of the anchor pixel stays within a small tolerance of its starting value across the ease, using the numbers from the cursor-at-(1800, 540) example. An anchor outside `pixelRect` gives a centred zoom. And `GoToZoom` with -1 and 9 still clamps to levels 0 and 2 without moving the camera.

@@ -1,7 +1,8 @@
 /*
  * Eases an orthographic camera toward a target size every frame, and lets the scroll wheel or a
  * two-finger pinch nudge that target. GoToZoom sets the target to a preset level and blocks input
- * for RestTime seconds.
+ * for RestTime seconds. With ZoomTowardPointer on, wheel and pinch zooms also move the camera so
+ * the point under the cursor or between the fingers stays put; preset zooms always stay centred.
  */
 using TMPro;
 using UnityEngine;
@@ -17,10 +18,18 @@
     public float RestTime = 0.85f;
 
     public float ZoomSpeed = 0.1f;
+    // When true, wheel and pinch zooms keep the world point under the cursor (or between the two
+    // fingers) fixed on screen by moving the camera. Off by default, which zooms about the centre.
+    public bool ZoomTowardPointer = false;
     private float currentRestTime;
 
 
     float targetOrthoSize;
+
+    // Screen point that wheel and pinch zooms keep fixed while the camera eases, when
+    // ZoomTowardPointer is on. Cleared when the ease finishes or a preset zoom starts.
+    Vector3 zoomAnchor;
+    bool hasZoomAnchor = false;
 
 
 
@@ -57,10 +66,12 @@
         {
             if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
             {
+                setZoomAnchor(Input.mousePosition);
                 Zoom(true);
             }
             else if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
             {
+                setZoomAnchor(Input.mousePosition);
                 Zoom(false);
             }
         }
@@ -76,13 +87,17 @@
             }
 
             float currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            // The pinch anchors on the midpoint between the fingers, refreshed every zooming frame.
+            Vector2 pinchCentre = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
 
             if (currentDistance > initTouchDistance)
             {
+                setZoomAnchor(pinchCentre);
                 Zoom(true);
             }
             if (currentDistance < initTouchDistance)
             {
+                setZoomAnchor(pinchCentre);
                 Zoom(false);
             }
         }
@@ -95,6 +110,21 @@
 
 
         
+    }
+
+
+    void setZoomAnchor(Vector2 screenPoint)
+    {
+        // Only wheel and pinch zooms use an anchor. A point outside the camera's viewport (the
+        // cursor over another window, say) falls back to zooming about the centre.
+        if (ZoomTowardPointer == false || OrthoCamera.pixelRect.Contains(screenPoint) == false)
+        {
+            hasZoomAnchor = false;
+            return;
+        }
+
+        zoomAnchor = new Vector3(screenPoint.x, screenPoint.y, 0f);
+        hasZoomAnchor = true;
     }
 
 
@@ -111,6 +141,10 @@
     {
         if (targetOrthoSize != OrthoCamera.orthographicSize)
         {
+            // Remember which world point sits under the anchor before the size changes.
+            bool anchored = hasZoomAnchor && ZoomTowardPointer;
+            Vector3 anchorWorldBefore = anchored ? OrthoCamera.ScreenToWorldPoint(zoomAnchor) : Vector3.zero;
+
             if (Mathf.Abs(OrthoCamera.orthographicSize - targetOrthoSize) < 0.001)
             {
                 OrthoCamera.orthographicSize = targetOrthoSize;
@@ -120,6 +154,20 @@
                 // Closes part of the gap each frame. At 60 fps the factor is 0.05, so a size of 5
                 // heading to 7 becomes 5.1; once within 0.001, the size snaps to the target.
                 OrthoCamera.orthographicSize = Mathf.Lerp(OrthoCamera.orthographicSize, targetOrthoSize, Time.deltaTime * 3f);
+            }
+
+            if (anchored)
+            {
+                // Move the camera by however far that world point slid, so it is back under the
+                // anchor. Both points share the same depth, so only the on-screen axes move.
+                Vector3 anchorWorldAfter = OrthoCamera.ScreenToWorldPoint(zoomAnchor);
+                OrthoCamera.transform.position += anchorWorldBefore - anchorWorldAfter;
+            }
+
+            if (OrthoCamera.orthographicSize == targetOrthoSize)
+            {
+                // The ease is over; the next wheel or pinch step sets a fresh anchor.
+                hasZoomAnchor = false;
             }
         }
 
@@ -132,6 +180,8 @@
         CurrentZoomLevel = Mathf.Clamp(zoom, 0, ZoomLevels.Length - 1);
         targetOrthoSize = ZoomLevels[CurrentZoomLevel];
         currentRestTime = RestTime;
+        // Preset zooms frame the view about its centre, whatever anchor was set before.
+        hasZoomAnchor = false;
     }
 
     public void GoToClosestZoom()
